QuestRatingRequirementsGroup can only be filled once. Calling Init again on the same group appends another set of stars and requirement rows to the old ones, so a reused group shows a wrong star count and stale pass states beside fresh ones.

A repeated Init should replace what the group showed before and touch nothing else under the same parents. An already built group should also accept a newer solution through UpdateProgress(questSolution), which shows progress for the same quest and rate, even if progress was off, and keeps the stars. A first Init must look as it does today.

Init stores its four arguments and then runs ProcessHeader and ProcessRatingRequirements. Both only ever add. ProcessHeader clones starPrefab under header once per unit of the rate, and ProcessRatingRequirements clones the row prefab under ratingRequirementsContainer. Nothing records the clones and nothing removes them, so the group works only as a one-shot object. The fields are overwritten by a second Init, but the screen keeps everything from the first.

Take a group built for a rate of value 3, where rate 2 has requirements and rate 3 has two of its own. The first Init gives 3 stars and 3 rows: one for the lower rate and two for the rate itself. If the same group is then initialised for a rate of value 1 with one requirement, the header loop adds 1 star and the requirement loop adds 1 row. The present lines leave 4 stars and 4 rows showing, which describes no rate at all. With the old clones removed first, the same call leaves 1 star and 1 row.

The second case is progress. Suppose the group above is built with showProgress against a solution that fails everything, and the player then improves the solution. The only way to show that today is another Init, which yields 6 stars and 6 rows, with the outdated rows still above the new ones. What a caller wants is the same 3 stars and 3 rows evaluated against the new solution. That deserves its own entry point, because the group already holds the quest and the rate and the caller should not have to supply them again.

I consider updating the existing rows in place instead of rebuilding them. The lower-rate row argues against it: its FakedPassPreviousRequirements receives isPreviousRatePassed as a constructor argument, so a new result needs a new object anyway. Calling the row's Init a second time is also risky, since it builds stars for the previous rate in a loop and would probably pile them up just as this group does. Fresh rows avoid depending on that.

For removal, the short route would be to destroy every child of header and ratingRequirementsContainer. I reject it because the prefabs are hidden with SetActive(false) after cloning, which suggests they are scene objects that may well sit under those very parents. Destroying them would break the next build, and a designer's label in the container would vanish too. Keeping one list for stars and one for rows means that only this group's own clones go. Two lists rather than one let the progress update leave the header alone.

Destroy in Unity takes effect at the end of the frame, not at once. If I only call Destroy, the old and new rows coexist until then, and a layout pass in that frame could count both. So each old clone is deactivated before it is destroyed, and only the new set is active from the moment the method returns. A test that counts children straight after the call should therefore count active ones, or wait a frame.

Some caller may already work around the present behaviour by destroying the children itself before calling Init again. In that situation the lists hold references to destroyed objects, and SetActive on one of them would throw. Unity's null comparison is true for a destroyed object, so skipping those entries keeps such a workaround functioning. This is the one check that belongs in the removal step, since without it a sequence that works today would start to fail.

The removal sits at the start of ProcessHeader and ProcessRatingRequirements rather than in Init. Each method then fully owns its part of the display, and the progress update can call the second one alone. On a first Init both lists are empty, so removal does nothing and the same clones are made in the same order. The requirements window calls Init with false and null on a component it gets from an instance, and that call compiles and behaves as before.

The two places that make rows repeat the same steps: instantiate, fetch QuestRatingRequirementsRow, Init, activate. Both would now also need to record the clone, and forgetting it in one would bring the leftover rows back for that kind only. I fold them into one helper that takes a QuestRequirement. The row already accepts that type from the requirement loop, and it casts back to FakedPassPreviousRequirements for the lower-rate case, so the wider static type loses nothing. The helper records the clone before initialising it, so a row whose Init throws is still cleaned up by the next build.

UpdateProgress sets the solution, turns showProgress on and rebuilds the rows. Turning it on is deliberate: asking for progress on a group that keeps progress off would have no visible effect. The requirement loop then processes each requirement against the new solution before its row is made, and the lower-rate check uses the same solution. It relies on an earlier Init for the quest and rate, which I state in its summary instead of inventing a behaviour for a group that has never been filled.

One detail needs checking in the row. After the first build the row prefab is inactive, so clones in later builds start inactive and their Awake runs only at SetActive(true), after the row's Init. A first build from an active prefab has Awake running earlier. The same late order already applies wherever the prefab is saved inactive, so the row probably copes, but it is worth confirming. I keep the order of Init and activation as it is so that the first build does not shift.

The opening comment describes only a single build, so it should also say that a repeated Init replaces the earlier clones and that a progress update rebuilds just the rows. The using directive for System.Collections.Generic is needed for the lists. No existing member changes its name or signature.

Play mode tests should pin down a few things. Init for rate 3 and then rate 1 leaves 1 active star and only rate 1's rows. An unrelated child of the container survives a rebuild, as does the prefab. UpdateProgress after a failing solution keeps the same star objects and shows the same number of rows with new pass states, and it turns progress on for a group built without it. Finally, destroying the clones from outside and then calling Init again must not throw.

@@ -6,7 +6,11 @@
  * requirement is processed against the given solution before its row is made. The lower-rate row
  * is marked passed only if every requirement of that rate passes. The star and row prefabs are
  * hidden at the end.
+ *
+ * A group can be reused. A repeated Init replaces the stars and rows of the one before, and
+ * UpdateProgress rebuilds only the rows, against a newer solution.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuestModel;
 
@@ -55,6 +59,15 @@
 
     protected bool showProgress;
 
+    // The clones made by this group. Only these are removed on a rebuild, so the prefabs and
+    // anything else placed under the same parents stay.
+    protected readonly List<GameObject> starInstances = new List<GameObject>();
+    protected readonly List<GameObject> rowInstances = new List<GameObject>();
+
+    /// <summary>
+    /// Fills the group for the given quest and rate. Stars and rows from an earlier call are
+    /// replaced.
+    /// </summary>
     public void Init(QuestModel.Quest quest, QuestModel.QuestRequirements.Rate rate, bool showProgress = false, IQuestSolution questSolution = null)
     {
         this.rate = rate;
@@ -66,11 +79,27 @@
         ProcessRatingRequirements();
     }
 
+    /// <summary>
+    /// Shows the progress of the given solution for the quest and rate of the last Init, which
+    /// must have been called before. The stars are kept and the rows are rebuilt. Progress is
+    /// turned on if the group was built without it.
+    /// </summary>
+    public void UpdateProgress(IQuestSolution questSolution)
+    {
+        this.questSolution = questSolution;
+        this.showProgress = true;
+
+        ProcessRatingRequirements();
+    }
+
     protected void ProcessHeader()
     {
+        RemoveInstances(starInstances);
+
         for (int i = 0 ; i < (int) rate ; i++)
         {
             GameObject thumbnail = Instantiate(starPrefab, header.transform);
+            starInstances.Add(thumbnail);
             thumbnail.SetActive(true);
         }
 
@@ -80,6 +109,8 @@
 
     protected void ProcessRatingRequirements()
     {
+        RemoveInstances(rowInstances);
+
         if ((int) rate > 1)
         {
             // Walks down from one below the rate to 1 and stops at the first rate with
@@ -95,11 +126,7 @@
                 // Without showProgress the lower-rate row always shows as not passed.
                 bool isPreviousRatePassed = showProgress && quest.GetRequirements().HasPassedAllRequirementsForRate((QuestModel.QuestRequirements.Rate) i, questSolution);
 
-                GameObject thumbnail = Instantiate(
-                    ratingRequirementsRowPrefab, ratingRequirementsContainer.transform);
-                thumbnail.GetComponent<QuestRatingRequirementsRow>()
-                    .Init(quest, new FakedPassPreviousRequirements((QuestModel.QuestRequirements.Rate) i, isPreviousRatePassed), showProgress);
-                thumbnail.SetActive(true);
+                AddRow(new FakedPassPreviousRequirements((QuestModel.QuestRequirements.Rate) i, isPreviousRatePassed));
                 
                 break;
             }
@@ -113,13 +140,38 @@
                 questRequirement.Process(quest, questSolution);
             }
 
-            GameObject thumbnail = Instantiate(
-                ratingRequirementsRowPrefab, ratingRequirementsContainer.transform);
-            thumbnail.GetComponent<QuestRatingRequirementsRow>()
-                .Init(quest, questRequirement, showProgress);
-            thumbnail.SetActive(true);
+            AddRow(questRequirement);
         }
 
         ratingRequirementsRowPrefab.SetActive(false);
     }
+
+    protected void AddRow(QuestModel.QuestRequirement questRequirement)
+    {
+        GameObject thumbnail = Instantiate(
+            ratingRequirementsRowPrefab, ratingRequirementsContainer.transform);
+        rowInstances.Add(thumbnail);
+
+        thumbnail.GetComponent<QuestRatingRequirementsRow>()
+            .Init(quest, questRequirement, showProgress);
+        thumbnail.SetActive(true);
+    }
+
+    protected void RemoveInstances(List<GameObject> instances)
+    {
+        foreach (GameObject instance in instances)
+        {
+            // A clone may already have been destroyed from outside the group.
+            if (instance == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the clone is hidden until then.
+            instance.SetActive(false);
+            Destroy(instance);
+        }
+
+        instances.Clear();
+    }
 }
